Event batches pushed to a client carry increasing sequence numbers, but when two pushes overlap, the batch numbered 2 can be sent before the batch numbered 1. Clients should receive batches on a connection strictly in number order, otherwise the numbers look like a gap or a step backwards. It is acceptable for a push to wait until the previous one is sent, and for any failure to surface through the returned task.

PushAsync maps the events and takes the next number inside lock (sequenceNumberLock), then leaves the lock before it calls ToJson and hands the text to _outgoingProcessor. The numbers are therefore distinct and increasing, but nothing ties the order of sending to the order of numbering. The lock covers only half of what a sequence number promises.

Take two overlapping pushes on a fresh connection, a large batch A and a small batch B. Under the present lines A gets number 1 and leaves the lock, and while A is still being serialized, B gets number 2, serializes quickly and calls ProcessMessageAsync first. The client then sees 2 followed by 1. Under the new lines A holds _pushLock until its send has completed, so B is neither numbered nor sent before that, and the client sees 1 followed by 2. A single push with no overlap gives the same message as today: number 1 first, null-mapped events left out, and an empty batch still sent with its own number.

The smallest alternative is to call ProcessMessageAsync inside the existing lock and return its task. That fixes the order in which sends start, but not the order in which they finish if the processor does asynchronous work before writing, and it runs the processor's code while holding a monitor. A lock block cannot contain an await, so I replace the lock object with a SemaphoreSlim of capacity one, held from mapping to the end of the send. I keep it separate from the semaphore that serializes commands, because a push has no reason to wait for a command to finish, and a push raised while a command is being handled could otherwise block on it.

Waiting brings one new hazard. Today events is enumerated before PushAsync returns, so a caller may safely clear or refill its collection afterwards. If enumeration happened after the wait, a queued push could read changed data, so I copy events into a list before waiting. Mapping stays under the lock, as it is now. The release sits in a finally, so a throwing mapper or a failed send does not stall later pushes; a failed send still uses up its number, as it does today. Since the method becomes async, a mapping exception that used to be thrown straight from the call now arrives through the returned task. A caller that awaits sees the same exception, but whether every caller awaits still has to be checked.

A test should use an outgoing processor whose first call stays incomplete, start two pushes, and assert that only number 1 has been handed over until that call completes, and that number 2 follows. A second test should clear the source list of the waiting push and still expect its events. A third should fail the first send and expect the next push to go out as number 2.

@@ -69,9 +69,13 @@
         /// successful Authenticate. While it is true, any other command closes the connection.
         /// </summary>
         private bool _authorizationRequired;
-        private readonly object sequenceNumberLock = new object();
-        /// <summary>
-        /// Incremented under sequenceNumberLock so that concurrent pushes get distinct, increasing
+        /// <summary>
+        /// Capacity one, held from the numbering of a batch until its send has completed, so
+        /// batches go out in the order of their numbers.
+        /// </summary>
+        private readonly SemaphoreSlim _pushLock = new SemaphoreSlim(1,1);
+        /// <summary>
+        /// Incremented while _pushLock is held so that concurrent pushes get distinct, increasing
         /// numbers.
         /// </summary>
         private long _sequenceNumber;
@@ -343,25 +347,31 @@
         }
 
         /// <summary>
-        /// Mapping and numbering share one lock, so each batch's number matches the order in which
-        /// the batches were built. Serialization and sending happen outside the lock, without a
-        /// cancellation token.
-        /// </summary>
-        public Task PushAsync(IEnumerable<Event> events)
-        {
+        /// Mapping, numbering and sending share one lock, so batches are sent one at a time and in
+        /// the order of their numbers. Neither the wait nor the send takes a cancellation token.
+        /// </summary>
+        public async Task PushAsync(IEnumerable<Event> events)
+        {
+            // Copied before waiting, because the caller may change its collection while an earlier
+            // batch is still being sent.
+            var batch = events.ToList();
+
             // Send the list of events to the connected client.
-            EventsMessage eventsMessage;
-            lock (sequenceNumberLock)
+            await _pushLock.WaitAsync();
+            try
             {
                 // Events that the mapper turns into null are left out. An empty or fully filtered
                 // batch is still sent and still uses a number.
-                var eventStream = events.Select(e => _eventToExposedEventMapper.ToProtocolEvent(e)).Where(e => e != null).ToList();
+                var eventStream = batch.Select(e => _eventToExposedEventMapper.ToProtocolEvent(e)).Where(e => e != null).ToList();
 
                 // Pre-increment, so the first batch on a connection carries sequence number 1.
-                eventsMessage = new EventsMessage(++_sequenceNumber, eventStream);
-            }
-            string data = eventsMessage.ToJson();
-            return _outgoingProcessor.ProcessMessageAsync(data, CancellationToken.None);
+                var eventsMessage = new EventsMessage(++_sequenceNumber, eventStream);
+                await _outgoingProcessor.ProcessMessageAsync(eventsMessage.ToJson(), CancellationToken.None);
+            }
+            finally
+            {
+                _pushLock.Release();
+            }
         }
 
         public Task ClientDisconnectedAsync()
